When a parameter group or parameter type code is rejected, the helper returns false and says nothing about why. A caller cannot tell apart three different failures: a code that is not a declared enum value, a declared group that has no mapping, and a declared type whose name matches no spec property. The same gap applies when two reflected spec classes expose the same property name and the table build throws an exception that names neither class. Each rejection should leave a readable trace message with the code and the reason. Return values, out values and exceptions must stay exactly as they are.

Today both public Try methods fold every failure into a bare false. In TryGetParameterGroup, an undeclared code skips the whole if block and reaches the final return false. A declared code goes through TryGetGroupTypeIdFromEnum instead, and there a member with no case in the switch produces a blank TypeId and also returns false. TryGetParameterType has the same two-way split. An undeclared code falls to the trailing return false. A declared code whose enum name is not a key in the reflected dictionary returns false from TryGetValue. The caller gets an identical result in all four situations, and nothing records which one happened.

This matters because the causes are very different kinds of mistake. An undeclared code means the input data is wrong. An unmapped group means the switch has fallen behind the enum, and the comment on GetGroupTypeIdFromEnum already warns about this. A type-name miss means an enum member is spelled differently from the SpecTypeId property it is meant to hit, and the lookup is case-sensitive and ordinal, so that is easy to do. When a family parameter fails to be created, someone has to work out which of these it was. Right now the only way is to read the code and reason it out by hand.

The table builder has a related weakness. GetAllForgeTypeNamesIdsDictionary runs ToDictionary keyed on the property name straight after SelectMany across five classes. A name declared on two of those classes makes that call throw the standard duplicate-key ArgumentException. That message does not say which classes clash. The doc comment already states that names must be unique, but nothing helps whoever runs into the violation.

I want messages to go through System.Diagnostics.Trace. Nothing in this file or its usings brings in a logging abstraction, and I do not want a static helper class to take on a logger dependency just for this. Trace is in the base library, and under standard SDK project settings it is compiled into both debug and release builds. A host can attach listeners to it, and with only the default listener the output goes to the debugger output stream. The only new import is System.Diagnostics. All lookup-failure messages will pass through one small private method that calls Trace.TraceWarning and prefixes the class name, so every message is consistently tagged and easy to filter.

The failure points split cleanly. In TryGetParameterGroup the warning goes just before the trailing return false. That spot is reached only when IsEnumDefined rejected the integer, so the message can say plainly that the code is not a defined AlvifenParameterGroup value. The unmapped-member case belongs in TryGetGroupTypeIdFromEnum, because that is where the blank TypeId is detected. I will turn its single return expression into an explicit check. When TypeId is null or whitespace, it traces the member name and its numeric value and then returns false; otherwise it returns true. The out id is still assigned before the check, so a caller still gets the blank id exactly as it does today.

In TryGetParameterType the FixtureUnit branch cannot fail, so it needs no message. The else branch becomes an if around the same TryGetValue call. On a hit it returns true. On a miss it traces the member name, the numeric code, and the fact that no public static ForgeTypeId property of that exact name exists on SpecTypeId or the reflected nested classes, then returns false. TryGetValue has already written null into revitType on the miss, and nothing after it touches revitType, so that null still reaches the caller. The trailing return false for undeclared type codes gets its own message, parallel to the group one. The comment that describes the miss needs updating so it mentions the trace.

For the duplicate-name problem I considered throwing a clearer exception. I rejected that because it would change the exception type a caller could observe. Instead I will collect the properties into a list first, group them by name, and write one Trace.TraceError line per clashing name. Each line lists the declaring types' full names. After that, the original ToDictionary, Where, OrderBy and ToDictionary chain runs unchanged on the list and throws exactly as before. I use an error rather than a warning for this case because it means the whole type lookup is broken, not just one code. Materialising the list once avoids calling GetProperties twice. The duplicate scan adds a grouping pass on every call. Since the dictionary is already rebuilt by reflection on every call, this does not change the cost profile in a meaningful way.

Two examples show the difference. With a group code of -1, the current lines return false with revitGroup holding an id whose TypeId is empty, and nothing is written anywhere. With the new lines the return and the id are the same, and a warning reads "ParametersHelper: Parameter group code -1 is not a defined AlvifenParameterGroup value." Now take a declared type member whose name no reflected class exposes. Today that returns false with revitType null. Afterwards it still returns false with revitType null, and the warning names the member and its code along with the reason. A code that resolves, such as FixtureUnit or any successfully mapped group, produces no output at all, so normal runs stay quiet.

Some edge cases need a check. The group warning interpolates the value as an int, which assumes the enum's underlying type is int. That is probably so, since the public method takes an int and passes it straight to IsEnumDefined, which requires the underlying type. DeclaringType is nullable in principle, so I use the null-conditional FullName inside string.Join rather than risk a throw while reporting. Properties whose value is not a ForgeTypeId are still filtered out silently. That filtering is expected behaviour, not a failure, and tracing it would only add noise.

Several comments have to follow the code. The file header says a blank or missing result becomes a false return, and it should add that the failure is reported through Trace. The table builder's summary should say that clashing names are traced before the unchanged throw. TryGetGroupTypeIdFromEnum's summary should mention that the false case is traced. The switch's default-case comment stays accurate, because the blank id is still what TryGetGroupTypeIdFromEnum reports as failure.

Callers are unaffected. PropertyHelper only branches on the boolean from both Try methods, and the tests compare that boolean against an expected flag for each code. Every signature, return value and out value stays the same, so both continue to compile and pass.

A test should attach a listener to Trace.Listeners, for example one that records the messages it receives. It should then check that an undeclared group code and an undeclared type code each produce exactly one warning naming the code, and that a resolving code produces none. If the enum ever gains a member without a switch case, the test can also assert that the unmapped-group message appears. The test must remove its listener afterwards so it does not leak into other tests.

@@ -4,13 +4,15 @@
  * declared member of the matching enum and then resolves it. Groups go through an explicit switch
  * that returns a blank id for anything unmapped. Parameter types are looked up by enum name in a
  * dictionary built by reflection over SpecTypeId and four of its nested classes. A blank or
- * missing result becomes a false return.
+ * missing result becomes a false return, and each such failure is also written through
+ * System.Diagnostics.Trace with the code and the reason it was rejected.
  */
 using CaltaRia.Enumeration;
 using CaltaRia.Extensions;
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -45,6 +47,10 @@
                 // blank id and therefore false.
                 return TryGetGroupTypeIdFromEnum(group, out revitGroup);
             }
+
+            // Only an undeclared code reaches this point; a declared but unmapped member is
+            // reported separately by TryGetGroupTypeIdFromEnum.
+            TraceLookupFailure($"Parameter group code {alvifenGroup} is not a defined {nameof(AlvifenParameterGroup)} value.");
 
             return false;
         }
@@ -80,10 +86,19 @@
                     // case-sensitive ordinal comparer. For example, a member named Length succeeds
                     // only if a reflected class exposes a property spelled exactly Length. The
                     // dictionary is rebuilt by reflection on every call. A miss sets revitType to
-                    // null and returns false.
-                    return GetAllForgeTypeNamesIdsDictionary().TryGetValue(type.ToString(), out revitType);
+                    // null, is traced with the member name, and returns false.
+                    if (GetAllForgeTypeNamesIdsDictionary().TryGetValue(type.ToString(), out revitType))
+                    {
+                        return true;
+                    }
+
+                    TraceLookupFailure($"Parameter type {type} (code {parameterType}) has no public static {nameof(ForgeTypeId)} property of that exact name on {nameof(SpecTypeId)} or its reflected nested classes.");
+
+                    return false;
                 }
             }
+
+            TraceLookupFailure($"Parameter type code {parameterType} is not a defined {nameof(AlvifenParameterType)} value.");
 
             return false;
         }
@@ -93,12 +108,13 @@
         /// keeps inherited statics out. Each property is read with GetValue(null) because it is
         /// static, and any value that is not a ForgeTypeId becomes null through the as cast and is
         /// filtered out. Property names must be unique across all five classes, because the first
-        /// ToDictionary throws on a repeated key before the filter runs. Sorting by name affects
-        /// enumeration order only, not lookups.
+        /// ToDictionary throws on a repeated key before the filter runs; each clashing name is
+        /// traced with its declaring classes before that exception is thrown. Sorting by name
+        /// affects enumeration order only, not lookups.
         /// </summary>
         private static Dictionary<string, ForgeTypeId> GetAllForgeTypeNamesIdsDictionary()
         {
-            return new[]
+            var properties = new[]
                 {
                     typeof(SpecTypeId),
                     typeof(SpecTypeId.String),
@@ -107,6 +123,16 @@
                     typeof(SpecTypeId.Reference),
                 }
                 .SelectMany(type => type.GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                .ToList();
+
+            // The duplicate-key exception from ToDictionary does not say which classes clash, so
+            // the clashes are traced first and the exception itself is left unchanged.
+            foreach (var duplicate in properties.GroupBy(propertyInfo => propertyInfo.Name).Where(grouping => grouping.Count() > 1))
+            {
+                Trace.TraceError($"{nameof(ParametersHelper)}: Spec property name {duplicate.Key} is declared on more than one reflected class: {string.Join(", ", duplicate.Select(propertyInfo => propertyInfo.DeclaringType?.FullName))}.");
+            }
+
+            return properties
                 .ToDictionary(propertyInfo => propertyInfo.Name, propertyInfo => propertyInfo.GetValue(null) as ForgeTypeId)
                 .Where(kvPair => kvPair.Value is not null)
                 .OrderBy(kvPair => kvPair.Key)
@@ -116,13 +142,21 @@
         /// <summary>
         /// Succeeds when the mapped id has a non-blank TypeId. The switch's default branch returns
         /// a parameterless ForgeTypeId, and that is what turns an unmapped member into false. The
-        /// id is still written to the out parameter when the result is false.
+        /// id is still written to the out parameter when the result is false, and the unmapped
+        /// member is traced.
         /// </summary>
         private static bool TryGetGroupTypeIdFromEnum(AlvifenParameterGroup group, out ForgeTypeId id)
         {
             id = GetGroupTypeIdFromEnum(group);
 
-            return !string.IsNullOrWhiteSpace(id.TypeId);
+            if (string.IsNullOrWhiteSpace(id.TypeId))
+            {
+                TraceLookupFailure($"Parameter group {group} (code {(int)group}) is defined but has no case in the group switch.");
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -257,5 +291,14 @@
                 default: return new ForgeTypeId();
             }
         }
+
+        /// <summary>
+        /// Writes a rejected lookup as a trace warning prefixed with the class name, so that the
+        /// reason behind a false return can be found in whatever listeners the host attaches.
+        /// </summary>
+        private static void TraceLookupFailure(string message)
+        {
+            Trace.TraceWarning($"{nameof(ParametersHelper)}: {message}");
+        }
     }
 }
